The shortcut button settings form gives no clue when the stored function list is bad. An entry with no name, one with no button, or a repeated entry ends in a bare exception or a button left as it was, and saving onto a list that is too short also just throws. Make loading and saving leave trace output naming the entry concerned and the list involved, without changing behaviour.

On load, each string in _SysSetting.RetailStyle.FunList is matched to a button through IndexOf, split at commas, and its first two parts become labId and labStr. Nothing checks that this works. A string without a comma fails at its[1], one whose index is past the end of btns fails at the lookup, and neither exception says which entry is at fault. On save, the loop assigns FunList[i] for every button, which throws when the list is shorter than btns, again without saying which slot is missing or what the list holds.

The quieter fault is repetition. IndexOf returns the first match, so with the stored entries "1,A", "2,B", "1,A" the third one resolves to index 0: button 0 is filled twice and button 2 is never touched. Today nothing marks this. With the new lines a warning says that entry 2 "1,A" repeats entry 0 and fills that button again. For that I need the real position beside the IndexOf result, so I keep a counter in the loop. For an entry "12", Split gives one part; labId is set and then its[1] throws IndexOutOfRangeException. That still happens, but a warning that the entry has 1 comma-separated part instead of 2 comes first. An entry with an extra comma, which today loses the rest of its name silently, gets the same kind of warning.

I use System.Diagnostics.Trace because it is in the standard library and needs no logging class that I would have to guess at. A message box would interrupt the user over something only a maintainer can act on. Skipping or repairing bad entries is tempting, but it changes what the form shows and what it later stores, and that is a separate decision. So every check only reports, and the same lookup, split and assignment follow in the same order.

A snapshot of the whole list at load and another just before SavetoXml give a before and after for each save, including entries that were added or dropped. I word the second one as saving, not saved, because it runs before the call and cannot vouch for its result. The warning for a short list sits inside the loop, ahead of the assignment: with two entries and three buttons, index 2 is reported and then throws as it does now. The snapshot is not reached in that case, which is why the warning carries the count itself. Buttons without a function probably store identical blank strings, so they may produce repeat warnings too; that is a little noise, but the text is accurate.

A test can attach a trace listener and pin down that a clean list gives only the load snapshot, that the repeated and comma-less entries each give their warning, and that labels and exceptions stay as they are. Whether the deployed program has a listener writing to a file still has to be checked; without one, the output probably reaches only a debugger.

@@ -122,12 +122,30 @@
               // to matter when the radio button was already in that state.
               ChangeRows();
 
+              System.Diagnostics.Trace.TraceInformation("FunsHotSetting: loading {0} entries: {1}",
+                  _SysSetting.RetailStyle.FunList.Count, string.Join("; ", _SysSetting.RetailStyle.FunList.ToArray()));
+              int position = 0;
               foreach (var item in _SysSetting.RetailStyle.FunList)
               {
                   // An entry's position picks its button, so the fifth entry fills hotKeyButton4.
+                  // IndexOf finds the first equal entry, so a repeated one lands on the earlier button.
+                  int slot = _SysSetting.RetailStyle.FunList.IndexOf(item);
+                  if (slot != position)
+                  {
+                      System.Diagnostics.Trace.TraceWarning("FunsHotSetting: entry {0} \"{1}\" repeats entry {2} and fills that button again", position, item, slot);
+                  }
+                  if (slot >= btns.Count)
+                  {
+                      System.Diagnostics.Trace.TraceWarning("FunsHotSetting: entry {0} \"{1}\" has no button, the form has only {2}", position, item, btns.Count);
+                  }
+                  var btn = btns[slot] as HotKeyButton;
                   // The entry is split at commas into the id and then the name.
-                  var btn = btns[_SysSetting.RetailStyle.FunList.IndexOf(item)] as HotKeyButton;
                   var its = item.Split(',');
+                  if (its.Length != 2)
+                  {
+                      System.Diagnostics.Trace.TraceWarning("FunsHotSetting: entry {0} \"{1}\" has {2} comma-separated part(s) instead of 2", position, item, its.Length);
+                  }
+                  position++;
                   btn.labId = its[0];
                   btn.labStr = its[1];
               }
@@ -200,11 +218,17 @@
           for (int i = 0; i < btns.Count(); i++)
           {
               HotKeyButton btn = btns[i] as HotKeyButton;
+              if (i >= _SysSetting.RetailStyle.FunList.Count)
+              {
+                  System.Diagnostics.Trace.TraceWarning("FunsHotSetting: button {0} has no list entry to save to, the list has only {1}", i, _SysSetting.RetailStyle.FunList.Count);
+              }
               // Slot i is overwritten with button i's current "id,name", so the list order follows
               // the button order.
               _SysSetting.RetailStyle.FunList[i] = btn.labId + "," + btn.labStr;
           }
 
+          System.Diagnostics.Trace.TraceInformation("FunsHotSetting: saving {0} entries: {1}",
+              _SysSetting.RetailStyle.FunList.Count, string.Join("; ", _SysSetting.RetailStyle.FunList.ToArray()));
           _SysSetting.SavetoXml(_SysSetting.RetailStyle);
       }
 
